In the science detail panel's view, the path of every grouping object is typed out again in each lookup beneath it. Renaming or moving one such object in the hierarchy, `panel` for example, means correcting many strings by hand, and a missed one still compiles and only shows up as a widget that does not bind. Each object that several bound widgets sit beneath should have its path written in a single place. Every field must still be bound from exactly the same path as today, with field names and lookup behaviour unchanged.

Awake fills each field by calling `ObjectCommon.GetChildComponent` on `this.gameObject` with a full slash-separated path. That is easy to read for a lone child, but most of the widgets here sit inside groups, and every lookup in a group spells the whole path of the group again. The same fact, where the group lives in the hierarchy, is therefore written once per widget instead of once.

The repetition is heavy once I count it. `current_level` and `next_level` each appear in four lookups and `max` in three. `money` starts eight paths, five of which go on through `money/cost`. `panel` starts eighteen: its own, seven through `panel/commom` and ten through `panel/yanjiuzhong`. The two buttons are the clearest case, because each has four components fetched with an identical string and then two children that extend that same string.

The cost lands on whoever edits the hierarchy. The comment on Awake says that renaming or moving a child means editing the matching string, and for a group that understates the work: there are as many matching strings as there are widgets in it. The compiler cannot help, since a stale path is a perfectly valid string literal. The lookup would probably just come back empty, and the fault would appear later, when something uses the field.

I want to name each shared path once, as a local `const string` declared directly above the group that uses it, and build the children from it. Nested groups build on their parent, so `costPath` is `moneyPath + "/cost"` and `yanjiuBtnPath` is `commomPath + "/yanjiu_btn"`, with `commomPath` itself resting on `panelPath`. A change to an outer object then flows down through every path below it without further work.

Constants suit this better than ordinary variables. Concatenating constant strings in C# gives another constant, so each argument is still a complete literal by the time the program runs, and Awake does no extra string building. For `cost_num_UILabel` the present line passes "money/cost/num". The new line passes `costPath + "/num"`, which is "money" plus "/cost" plus "/num", and so the very same text.

Now suppose someone renames `panel` to `body`. Under the present lines eighteen strings need correcting, and if the one for `yanjiuzhong_cd_time_UILabel` is overlooked, the call still asks for "panel/yanjiuzhong/cd_time", which no longer exists. Under the new lines only the value of `panelPath` changes, and that lookup asks for "body/yanjiuzhong/cd_time" along with all the others. A rename of `yanjiu_btn` likewise touches one constant instead of six strings.

The code suggests another route, which is to search from the group's own Transform once it has been fetched, for instance looking up "num" under `money_cost_Transform`. I decide against it because it changes behaviour. Today the lookups are independent, so a missing group object affects each field separately. Searching from a fetched parent would make every child depend on that reference being there, and a missing parent could stop Awake partway with an exception. It would also make the order of the calls matter, which the comment on Awake says it does not.

A small private wrapper that hides `this.gameObject` and the trailing `false` is also tempting, because the lines are long. It would shorten them but leave every path repeated, so it does not address the rename problem. I keep the calls in their present form, with the same type argument, the same root object and the same third argument, so that the only thing that differs is how the path is written.

I keep the constants inside Awake instead of raising them to class level. Nothing outside these lookups needs them, and a private constant far from its use would be harder to read than one sitting right above the group. It also adds no members to a class whose Awake is virtual and which may therefore have subclasses. The `Path` suffix keeps the new names distinct from the fields and makes it plain that they hold a location, not a widget.

I have to choose where to stop. An object with only one bound child gains little from a constant, so `jlicon` stays as a literal segment on top of `yanjiuzhongPath`: one lookup for its Animator and one for the sprite on `icon1`. Top-level widgets such as `bgTex` have nothing to share and stay as they are. The odd spelling `commom` must also survive exactly, since it has to match the object in the hierarchy, and I carry it into the constant's name so that the two are not confused.

The comment on Awake needs correcting along with the code. Its advice that a rename means editing the matching string is no longer the whole story, because for a grouped object the thing to edit is the constant. I reword that part to cover both cases and keep the remark that every call passes false. One small loss is that searching the source for a full path such as "max/desc" no longer finds its lookup; searching for the field name or the last segment still does, and I think that is a fair trade.

The mistake to watch for is picking the wrong constant, above all `yanjiuzhongPath` where `yanjiuzhongBtnPath` is meant, because both compile. A test should build a hierarchy with the present names and components, add the view, run Awake and check that each field refers to the component on the expected object. The four component fields of each button should share one GameObject, and the `bg` and `label` fields of the two buttons should resolve to different objects. The `num` fields of the two levels and of `cost` deserve the same check, since their last segment is identical.

@@ -83,9 +83,10 @@
 	/// <summary>
 	/// Awake is virtual, so a subclass that overrides it must call base.Awake() or this class
 	/// assigns none of these fields. Each lookup starts from this.gameObject with a full path, so
-	/// the calls don't depend on one another and their order has no effect. Renaming or moving a
-	/// child in the hierarchy means editing the matching string here. Every call passes false as
-	/// the third argument.
+	/// the calls don't depend on one another and their order has no effect. Where several widgets
+	/// sit under one object, its path is a constant declared above the group, so renaming or moving
+	/// that object means editing the constant. For any other child, edit every string here that
+	/// contains its name. Every call passes false as the third argument.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -99,83 +100,93 @@
 		
 		UIUnionScienceDetail_line02_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "line02", false);
 		
-		UIUnionScienceDetail_current_level_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "current_level", false);
+		const string currentLevelPath = "current_level";
+		UIUnionScienceDetail_current_level_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, currentLevelPath, false);
 		
-		current_level_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "current_level/num", false);
+		current_level_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, currentLevelPath + "/num", false);
 		
-		current_level_biaoshi_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "current_level/biaoshi", false);
+		current_level_biaoshi_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, currentLevelPath + "/biaoshi", false);
 		
-		current_level_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "current_level/label", false);
+		current_level_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, currentLevelPath + "/label", false);
 		
-		UIUnionScienceDetail_next_level_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "next_level", false);
+		const string nextLevelPath = "next_level";
+		UIUnionScienceDetail_next_level_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, nextLevelPath, false);
 		
-		next_level_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "next_level/num", false);
+		next_level_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, nextLevelPath + "/num", false);
 		
-		next_level_biaoshi_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "next_level/biaoshi", false);
+		next_level_biaoshi_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, nextLevelPath + "/biaoshi", false);
 		
-		next_level_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "next_level/label", false);
+		next_level_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, nextLevelPath + "/label", false);
 		
-		UIUnionScienceDetail_money_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "money", false);
+		const string moneyPath = "money";
+		UIUnionScienceDetail_money_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, moneyPath, false);
 		
-		money_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "money/Label", false);
+		money_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, moneyPath + "/Label", false);
 		
-		money_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "money/icon", false);
+		money_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, moneyPath + "/icon", false);
 		
-		money_cost_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "money/cost", false);
+		const string costPath = moneyPath + "/cost";
+		money_cost_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, costPath, false);
 		
-		cost_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "money/cost/num", false);
+		cost_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, costPath + "/num", false);
 		
-		cost_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "money/cost/name", false);
+		cost_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, costPath + "/name", false);
 		
-		cost_icon_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject, "money/cost/icon", false);
+		cost_icon_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject, costPath + "/icon", false);
 		
-		cost_biaoshi_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "money/cost/biaoshi", false);
+		cost_biaoshi_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, costPath + "/biaoshi", false);
 		
-		UIUnionScienceDetail_panel_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "panel", false);
+		const string panelPath = "panel";
+		UIUnionScienceDetail_panel_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, panelPath, false);
 		
-		panel_commom_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "panel/commom", false);
+		const string commomPath = panelPath + "/commom";
+		panel_commom_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, commomPath, false);
 		
-		commom_yanjiu_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject, "panel/commom/yanjiu_btn", false);
+		const string yanjiuBtnPath = commomPath + "/yanjiu_btn";
+		commom_yanjiu_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject, yanjiuBtnPath, false);
 		
-		commom_yanjiu_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject, "panel/commom/yanjiu_btn", false);
+		commom_yanjiu_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject, yanjiuBtnPath, false);
 		
-		commom_yanjiu_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "panel/commom/yanjiu_btn", false);
+		commom_yanjiu_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, yanjiuBtnPath, false);
 		
-		commom_yanjiu_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject, "panel/commom/yanjiu_btn", false);
+		commom_yanjiu_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject, yanjiuBtnPath, false);
 		
-		yanjiu_btn_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "panel/commom/yanjiu_btn/bg", false);
+		yanjiu_btn_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, yanjiuBtnPath + "/bg", false);
 		
-		yanjiu_btn_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "panel/commom/yanjiu_btn/label", false);
+		yanjiu_btn_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, yanjiuBtnPath + "/label", false);
 		
-		panel_yanjiuzhong_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "panel/yanjiuzhong", false);
+		const string yanjiuzhongPath = panelPath + "/yanjiuzhong";
+		panel_yanjiuzhong_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, yanjiuzhongPath, false);
 		
-		yanjiuzhong_cd_time_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "panel/yanjiuzhong/cd_time", false);
+		yanjiuzhong_cd_time_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, yanjiuzhongPath + "/cd_time", false);
 		
 		// jlicon holds the Animator, while its child icon1 holds the sprite, so the two references
 		// point at different objects.
-		yanjiuzhong_jlicon_Animator = ObjectCommon.GetChildComponent<Animator>(this.gameObject, "panel/yanjiuzhong/jlicon", false);
+		yanjiuzhong_jlicon_Animator = ObjectCommon.GetChildComponent<Animator>(this.gameObject, yanjiuzhongPath + "/jlicon", false);
 		
-		jlicon_icon1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "panel/yanjiuzhong/jlicon/icon1", false);
+		jlicon_icon1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, yanjiuzhongPath + "/jlicon/icon1", false);
 		
-		yanjiuzhong_yanjiuzhong_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject, "panel/yanjiuzhong/yanjiuzhong_btn", false);
+		const string yanjiuzhongBtnPath = yanjiuzhongPath + "/yanjiuzhong_btn";
+		yanjiuzhong_yanjiuzhong_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject, yanjiuzhongBtnPath, false);
 		
-		yanjiuzhong_yanjiuzhong_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject, "panel/yanjiuzhong/yanjiuzhong_btn", false);
+		yanjiuzhong_yanjiuzhong_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject, yanjiuzhongBtnPath, false);
 		
-		yanjiuzhong_yanjiuzhong_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "panel/yanjiuzhong/yanjiuzhong_btn", false);
+		yanjiuzhong_yanjiuzhong_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, yanjiuzhongBtnPath, false);
 		
-		yanjiuzhong_yanjiuzhong_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject, "panel/yanjiuzhong/yanjiuzhong_btn", false);
+		yanjiuzhong_yanjiuzhong_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject, yanjiuzhongBtnPath, false);
 		
-		yanjiuzhong_btn_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "panel/yanjiuzhong/yanjiuzhong_btn/bg", false);
+		yanjiuzhong_btn_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, yanjiuzhongBtnPath + "/bg", false);
 		
-		yanjiuzhong_btn_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "panel/yanjiuzhong/yanjiuzhong_btn/label", false);
+		yanjiuzhong_btn_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, yanjiuzhongBtnPath + "/label", false);
 		
 		UIUnionScienceDetail_bgTex_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "bgTex", false);
 		
-		UIUnionScienceDetail_max_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "max", false);
+		const string maxPath = "max";
+		UIUnionScienceDetail_max_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, maxPath, false);
 		
-		max_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "max/bg", false);
+		max_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, maxPath + "/bg", false);
 		
-		max_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "max/desc", false);
+		max_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, maxPath + "/desc", false);
 		
 		// research_label and research_process are direct children of the root, siblings of panel
 		// rather than inside it.
